MsgTabPage wipes its whole log as soon as it passes a fixed 1000 lines, and the only way around that is to pass clear as false on every call, which then lets the box grow forever. A page that shows long outputs, such as the per-algorithm result pages, loses everything too early. A page that should keep everything has to remember the flag on each call. The line limit should be settable per page, from the constructor or as a MaxLines property, with 0 meaning no limit. The default stays 1000 so existing pages behave as they do now.

Today the delegate that Msg posts through BeginInvoke checks `1000 < this.msg_rtb.Lines.Length` before each append. If that holds and the caller's clear argument is true, it calls Clear on the RichTextBox. The threshold is a literal. The only control a caller has is the per-call clear flag, which is all or nothing: wipe at 1000, or never wipe. The file header and the inline comment both state the 1000-line figure, so the limit is deliberate. It just isn't adjustable.

One caller builds pages with an object initializer, `new MsgTabPage { Text = ... }`, and then writes titles and bodies through `Msg(..., Color, false)`. That fits a settable property well, because such a page could add `MaxLines = 5000` to the same initializer. I also want a constructor argument, since auto_scroll is already configured there. So the constructor becomes `MsgTabPage(bool auto_scroll = true, int max_lines = 1000)`. Both `new MsgTabPage()` and `new MsgTabPage(false)` still compile and still get 1000. The constructor assigns through the property, so validation lives in one place.

I considered a third option: trimming the oldest lines instead of wiping everything. It would change what callers see today when the limit hits, and selecting and deleting ranges in a RichTextBox while keeping colors is more involved. A configurable limit solves the rigidity without changing the existing behavior at the limit. So the comparison stays strict: a box is cleared only when its Lines.Length is greater than MaxLines, exactly as it is greater than 1000 now.

For the semantics of 0, making 0 mean "no limit" gives callers a page-wide equivalent of passing clear false on every call, which is the awkwardness that prompts this. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException. The new condition is `max_lines > 0 && max_lines < this.msg_rtb.Lines.Length`. When the limit is off, it short-circuits before reading Lines, which saves building the line array on every append. The clear argument still has the final say. A page with a limit of 200 and a call with clear false keeps growing, as before.

The delegate runs later on the UI thread and reads max_lines at that point. If MaxLines is set on another thread between a Msg call and its execution, the new value applies to that pending append. That is harmless because an int field read is atomic and the value is only compared. Clear() is untouched and still runs on the caller's thread, as its doc comment says.

Here are two examples. Take a page whose box has 1001 lines, with `Msg("x", Color.Black)`. Under the current lines, 1000 < 1001 and clear is true, so the box is wiped before "x" is written. With MaxLines set to 5000, 5000 < 1001 is false, so "x" is appended and the earlier lines stay. With MaxLines left at 1000, the result is identical to today. With MaxLines 0, the box is never wiped regardless of how large it gets or what clear says.

Besides the field, property, constructor and condition, two comments now state a false "1000". The header says text past 1000 lines is wiped, and the inline comment says the box keeps growing past 1000 lines. Both need to refer to the configurable limit. A test should pin down four things. First, a default page still clears once it exceeds 1000 lines. Second, a page constructed with `max_lines: 5` clears after exceeding 5 lines. Third, a page with MaxLines 0 never clears. Fourth, setting MaxLines to -1 throws ArgumentOutOfRangeException. The existing test helper that shows a page should let the posted delegates run before each check.

@@ -1,8 +1,9 @@
 /*
  * A TabPage filled with a docked RichTextBox that gives the same colored, timestamped logging as
- * AutoScrollRichTextBox, with two switches: auto_scroll, fixed at construction, decides whether
- * each append scrolls to the bottom, and the clear argument decides whether text past 1000 lines
- * is wiped. Clicked links go straight to Process.Start, which opens them with the system's default
+ * AutoScrollRichTextBox, with three switches: auto_scroll, fixed at construction, decides whether
+ * each append scrolls to the bottom, MaxLines (1000 unless set, 0 for no limit) sets how many lines
+ * the box may hold, and the clear argument decides whether text past that limit is wiped.
+ * Clicked links go straight to Process.Start, which opens them with the system's default
  * handler.
  */
 using System;
@@ -16,9 +17,11 @@
     {
         private RichTextBox msg_rtb;
         private bool auto_scroll;
-        public MsgTabPage(bool auto_scroll = true)
+        private int max_lines = 1000;
+        public MsgTabPage(bool auto_scroll = true, int max_lines = 1000)
         {
             this.auto_scroll = auto_scroll;
+            this.MaxLines = max_lines;
             this.msg_rtb = new RichTextBox();
             this.msg_rtb.Dock = DockStyle.Fill;
             this.Controls.Add(this.msg_rtb);
@@ -39,13 +42,28 @@
             msg_rtb.Clear();
         }
 
+        /// <summary>
+        /// Number of lines the box may hold before Msg wipes it (when its clear argument is true).
+        /// 0 turns the limit off. Defaults to 1000.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return max_lines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLines must be 0 or greater.");
+                max_lines = value;
+            }
+        }
+
         public void Msg(string msg, Color color,bool show_time = true,bool clear = true)
         {
             this.BeginInvoke(new EventHandler(delegate
             {
-                if (1000 < this.msg_rtb.Lines.Length)
+                if (this.max_lines > 0 && this.max_lines < this.msg_rtb.Lines.Length)
                 {
-                    // With clear false the box keeps growing past 1000 lines.
+                    // With clear false the box keeps growing past MaxLines.
                     if(clear)
                         this.msg_rtb.Clear();
                 }
